The banana round drops fruit at one fixed interval from start to finish, so it never gets harder as the player nears the goal. Designers want an optional mode where drops come faster with progress, down to a set minimum. The current behaviour stays the default.

Today `Init` builds `w_resp_banan` once from `v_Time_Resp_Banan.y`. `IRespBanan` waits on that cached object before every spawn and reschedules itself while `m_Playing` holds. The gap between drops is therefore constant for the whole round, whether the player has caught none or nine of the `i_Need_Bananas`. The only knob is the first delay (`x`) versus every later delay (`y`), and neither of those follows the player's progress.

The catch count already exists as `m_JobCounter`, which `JobComplite` compares against `i_Need_Bananas`. The natural ramp is to interpolate between `v_Time_Resp_Banan.y` and a new minimum using that ratio. I add a bool to switch the ramp on and a float for the minimum. The bool defaults to false, so scenes that only set `v_Time_Resp_Banan` and `i_Need_Bananas` keep the cached `w_resp_banan` path and behave exactly as now.

In ramp mode a fresh `WaitForSeconds` is needed each cycle, because the interval changes. That costs a small allocation per spawn, but only when the option is on. Mutating the cached object is not possible, and precomputing one wait per count adds more machinery than the feature needs.

Edge cases:
- The ratio is clamped with `Mathf.Clamp01`, so it stays in range.
- A non-positive `i_Need_Bananas` falls back to the fixed wait, which avoids a division by zero.
- Two comments become inaccurate and need mending: the one in `Init` saying a later change to `y` has no effect, and the one in `IRespBanan` saying each run waits `w_resp_banan`. In ramp mode `y` is read live.

A test should pin down that with the option off the wait is still `y`, and that with it on the wait drops as `m_JobCounter` rises.

For example, take `y` = 1.5, a minimum of 0.5 and 10 bananas needed:
- After 5 catches the current code waits 1.5 s. The new code with the ramp on waits Lerp(1.5, 0.5, 0.5) = 1.0 s.
- After 9 catches the ramp gives 0.6 s, against 1.5 s today.

@@ -17,6 +17,8 @@
 	public Transform[] m_Banan_resp_points;
 	public SinRotateAccelerator[] m_Banan_Acels;
 	public Vector2 v_Time_Resp_Banan = new Vector2 (1, 1); // 1-й раз/дальше время
+	public bool b_Resp_Speed_Up = false; // ускорять появление бананов по мере прогресса
+	public float f_Time_Resp_Banan_min = 0.5f; // время между бананами при полном прогрессе
 
 	[Header ("/ Bananas\\")]
 	public g_11_Banan[] m_Bananas; 
@@ -56,7 +58,7 @@
 	{
 		base.Init ();
 		// The interval is cached once here, so a later change to v_Time_Resp_Banan.y has no effect
-		// until Init runs again.
+		// until Init runs again, unless b_Resp_Speed_Up is on (then y is read on every cycle).
 		w_resp_banan = new WaitForSeconds (v_Time_Resp_Banan.y);
 	}
 
@@ -121,7 +123,17 @@
 	
 	private IEnumerator IRespBanan()
 	{
-		yield return w_resp_banan;
+		if (b_Resp_Speed_Up == true && i_Need_Bananas > 0)
+		{
+			// The interval shrinks linearly from v_Time_Resp_Banan.y to f_Time_Resp_Banan_min as
+			// caught bananas approach i_Need_Bananas.
+			var progress = Mathf.Clamp01 ((float)m_JobCounter / i_Need_Bananas);
+			yield return new WaitForSeconds (Mathf.Lerp (v_Time_Resp_Banan.y, f_Time_Resp_Banan_min, progress));
+		}
+		else
+		{
+			yield return w_resp_banan;
+		}
 
 		// Какой банан активировать?
 		for (var i = 0; i < m_Bananas.Length; i++)
@@ -136,7 +148,8 @@
 			}
 		}
 
-		// While m_Playing, it reschedules itself, and each run waits w_resp_banan before spawning.
+		// While m_Playing, it reschedules itself, and each run waits w_resp_banan (or the
+		// progress-scaled interval when b_Resp_Speed_Up is on) before spawning.
 		if (m_Playing == true) StartCoroutine ("IRespBanan");
 	}
 
